Moving vaults is all or nothing: every vault in the source is copied, so refreshing a single one means rewriting all the others too. Let a caller name the vaults to move, in either variant, keeping the source's order. A name the source does not have should fail before anything is copied, and an empty selection should copy nothing. Calls that name no vaults must behave as today.

Both MoveVaults overloads take a source, a target and a log action, and the file-store overload loops over source.Keys directly. Nothing lets a caller say which vaults it wants. The header comment carries the same assumption, since it requires the target to contain every source key. Someone who needs one vault must either accept the full copy or build a reduced source dictionary first, and in that case a mistyped name is only noticed if that code happens to check for it.

I add an optional last parameter, vaultIds, to both overloads and resolve it in one private helper, SelectVaults. The vault-store overload only has to hand the value on, so the selection rule exists once. A predicate would also work, but it could not tell a misspelled name from a vault that was deliberately left out. With a collection of names I can detect the leftovers. Export.cs and Import.cs both return the result of MoveVaults directly, so the return type stays ValueTask and the new parameter defaults to null, which yields source.Keys exactly as the loop uses it now.

The helper copies the names into a HashSet and walks source.Keys, removing each match from the set as it goes. That keeps the source's order whatever order the caller used, and a name given twice selects its vault once. Whatever remains in the set matched nothing, and it goes into an ArgumentException. I prefer this to calling ContainsKey per name, because the dictionary could have been built with a case-insensitive comparer, and the spelling that gets logged and looked up in the target should be the source's own key. The consequence is that names match by exact case, so a name in the wrong case is an error and is not silently skipped.

Take a source with the keys users, orders and logs, in that order. Today the loop logs "   Writing users", then orders, then logs, and there is no way to shorten that. With vaultIds holding logs and users, it logs users and then logs, and orders is left alone. With vaultIds holding users and order, the call fails naming order, and not even "   Writing users" is logged, because the helper finishes before the loop body first runs. As the method is async, that exception surfaces when the returned task is awaited.

An empty collection is a valid selection of nothing, distinct from null, so it copies no vaults. The target now only needs entries for the vaults that are actually copied, so I correct the header sentence to say that. Tests should pin down the null default covering every key, a subset given out of order and with a duplicate, the empty collection, and an unknown name leaving both the target and the log untouched. At least one of these should go through the vault-store overload, to prove that the selection is passed along.

@@ -3,7 +3,8 @@
  * each vault's name before copying it. For each vault, the files at the store root are copied
  * first, and then each listed file name is copied from every directory where it exists. The
  * overload that takes vault-store targets only rewraps them and passes them to the file-store
- * overload. The target dictionary must contain every source key.
+ * overload. A caller can name the vaults to copy; without names every source vault is copied. The
+ * target dictionary must contain the key of each vault that is copied.
  */
 using ElbeRix.Framework.DotNet.Storage;
 using System;
@@ -15,7 +16,7 @@
 {
     public static class VaultMover
     {
-        public static async ValueTask MoveVaults(IReadOnlyDictionary<string, Tuple<IVaultStore, string[]>> source, IReadOnlyDictionary<string, Tuple<IVaultStore, string[]>> target, Action<string> logAction)
+        public static async ValueTask MoveVaults(IReadOnlyDictionary<string, Tuple<IVaultStore, string[]>> source, IReadOnlyDictionary<string, Tuple<IVaultStore, string[]>> target, Action<string> logAction, IReadOnlyCollection<string> vaultIds = null)
         {
             var zipStores = new Dictionary<string, Tuple<IFileStore, string[]>>();
 
@@ -25,12 +26,41 @@
                 // entry; the store object and the file array stay the same.
                 zipStores.Add(item.Key, new Tuple<IFileStore, string[]>(item.Value.Item1, item.Value.Item2));
             }
-            await MoveVaults(source, zipStores, logAction);
+            await MoveVaults(source, zipStores, logAction, vaultIds);
         }
 
-        public static async ValueTask MoveVaults(IReadOnlyDictionary<string, Tuple<IVaultStore, string[]>> source, IReadOnlyDictionary<string, Tuple<IFileStore, string[]>> target, Action<string> logAction)
+        /// <summary>
+        /// Returns the source keys to copy, in source order: all of them when no names are given,
+        /// otherwise the named ones. Names must match the source keys exactly, including case.
+        /// </summary>
+        private static IEnumerable<string> SelectVaults(IReadOnlyDictionary<string, Tuple<IVaultStore, string[]>> source, IReadOnlyCollection<string> vaultIds)
         {
+            if (vaultIds == null)
+            {
+                return source.Keys;
+            }
+
+            var unmatched = new HashSet<string>(vaultIds);
+            var selected = new List<string>();
             foreach (var vaultId in source.Keys)
+            {
+                if (unmatched.Remove(vaultId))
+                {
+                    selected.Add(vaultId);
+                }
+            }
+
+            // Thrown before the first vault is copied, so a mistyped name leaves the target as is.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException($"Vaults not found in the source: {string.Join(", ", unmatched)}", nameof(vaultIds));
+            }
+            return selected;
+        }
+
+        public static async ValueTask MoveVaults(IReadOnlyDictionary<string, Tuple<IVaultStore, string[]>> source, IReadOnlyDictionary<string, Tuple<IFileStore, string[]>> target, Action<string> logAction, IReadOnlyCollection<string> vaultIds = null)
+        {
+            foreach (var vaultId in SelectVaults(source, vaultIds))
             {
                 logAction($"   Writing {vaultId}");
 
